A coverage entry can carry a deviating desired provision and a deviating statutory provision, and the calculation uses such an amount only when it is above zero. The entry itself cannot say whether a deviation is in effect, so a bound view has to repeat that rule. The only reset offered also wipes contribution, pension benefit and desired protection. An entry should report, per amount and overall, whether a deviation applies, and announce when that changes, including during a full clear. It should also let the user take back just the deviations. Existing values, results and saved data must stay as they are.

The entry holds two amounts that act as overrides, AbweichendeGewuenschteVersorgung and AbweichendeGesetzlicheVersorgung. Their setters compare the new value with the field, store it and raise one notification for the amount itself. Nothing there tells a listener whether the amount has any effect. That matters because zero is not a real amount here but means that there is no override.

The meaning comes from the calculation in Versorgungsstatus, which replaces the calculated need or the statutory amount only when the entry's value is greater than 0d. A view that wants to mark an overridden figure therefore has to know that comparison and repeat it. A repeated rule drifts easily: someone writes "not equal to zero", and an entry of -50 is marked as overridden although the calculation ignores it. The entry owns the amounts, so it is the right place to state the rule once for anyone who displays it.

I add three read-only properties. HatAbweichendeGewuenschteVersorgung and HatAbweichendeGesetzlicheVersorgung each test their field with a strict greater-than-zero comparison, and HatAbweichungen is true when either of them is. They are computed from the fields and not stored, so they cannot disagree with the amounts. It also means DeepCopy needs no attention: it writes the backing fields directly, and a copy that has the amounts has the right answers too.

Computed properties help a bound view only if it hears about changes. The simple way would be to raise all three names on every change of an amount, but that announces changes that did not happen, and this class otherwise raises a notification only for a real change. So each of the two setters notes both states before it writes the field, raises the amount's own notification first as it does today, and then hands the old states to MeldeAbweichungen, which compares and raises only the names whose answer differs. The states have to be read before the assignment, because afterwards the old answer is gone.

Take a desired provision going from 0 to 3000. Today the listener receives AbweichendeGewuenschteVersorgung and nothing else. With the new code it receives that name first, then HatAbweichendeGewuenschteVersorgung, and then HatAbweichungen if the statutory amount is not already overriding. If the amount then goes from 3000 to 3200, only the amount is announced, because the override was in effect before and still is. A change from 0 to -50 likewise announces only the amount, since both values leave the calculated figure in place.

The second gap is the way back. Clear sets Aktiv to true and sets the contribution, the pension benefit and the desired protection back along with the two deviations. Someone who only wants the calculated figures again has to zero both amounts by hand or lose the other inputs. AbweichungenZuruecksetzen sets just the two amounts to zero through their setters, so a view follows along without extra work. It also removes a negative amount, which has no effect on the calculation but is still a leftover input.

Clear contained exactly those two assignments, so I let it call the new method instead of keeping a second copy. The order stays the same, statutory amount first and desired amount second, and both still come between Aktiv and Beitrag. With 900 and 3000 entered, Clear leaves both at 0 as before. What is new is the set of notifications: the statutory amount and its flag, then the desired amount and its flag, and HatAbweichungen only once, at the end, because after the first step the desired amount still overrides.

Callers who read or set the amounts get what they get today. The one visible difference for them is the additional property names in the change notifications. A listener that filters by name does not notice. One that reacts to every name, for instance to recalculate, would run once or twice more when an override starts or ends; I expect that to be harmless, but it is worth checking the subscribers.

Saved data should not change either. The header describes an XMLParser marking that some properties carry and others do not, and that marking probably decides what gets stored. The new properties carry no such marking and have no setter, so they are neither written nor expected when an older file is read. Storing them would be wrong anyway, since they follow from amounts that already exist.

A test should pin down the boundary first: 0 and -50 give false, 0.01 and 3000 give true. It should then record the notified names for 0 to 3000, for 3000 to 3200 and back to 0, including the case where the other amount keeps HatAbweichungen true. Finally it should fill an entry completely, call AbweichungenZuruecksetzen, and check that both amounts are 0 while Aktiv, Beitrag, LeistungRente and AbsicherungGewuenscht keep their values.

@@ -4,7 +4,8 @@
  * provision. Most setters raise OnPropertyChanged only when the value actually changes.
  * Beschreibung and MaximalesRisiko are plain properties with no notification and no XMLParser
  * marking. Clear resets the input state that IsEmpty checks for, and DeepCopy builds a separate
- * instance through the IDeepCopy interface.
+ * instance through the IDeepCopy interface. The read-only Hat... properties tell whether a
+ * deviating amount is in effect, and AbweichungenZuruecksetzen takes back only those amounts.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -92,8 +93,12 @@
             {
                 if (value != _AbweichendeGewuenschteVersorgung)
                 {
+                    // Both states have to be read before the field changes.
+                    bool gewuenschtVorher = HatAbweichendeGewuenschteVersorgung;
+                    bool gesetzlichVorher = HatAbweichendeGesetzlicheVersorgung;
                     _AbweichendeGewuenschteVersorgung = value;
                     OnPropertyChanged(nameof(AbweichendeGewuenschteVersorgung));
+                    MeldeAbweichungen(gewuenschtVorher, gesetzlichVorher);
                 }
             }
         }
@@ -105,12 +110,29 @@
             {
                 if (value != _AbweichendeGesetzlicheVersorgung)
                 {
+                    // Both states have to be read before the field changes.
+                    bool gewuenschtVorher = HatAbweichendeGewuenschteVersorgung;
+                    bool gesetzlichVorher = HatAbweichendeGesetzlicheVersorgung;
                     _AbweichendeGesetzlicheVersorgung = value;
                     OnPropertyChanged(nameof(AbweichendeGesetzlicheVersorgung));
+                    MeldeAbweichungen(gewuenschtVorher, gesetzlichVorher);
                 }
             }
         }
         public double MaximalesRisiko { get => _MaximalesRisiko; set => _MaximalesRisiko = value; }
+        /// <summary>
+        /// True when the deviating desired provision is in effect. As in the calculation, only
+        /// amounts above zero count; zero and negative amounts leave the calculated value in place.
+        /// </summary>
+        public bool HatAbweichendeGewuenschteVersorgung => _AbweichendeGewuenschteVersorgung > 0;
+        /// <summary>
+        /// True when the deviating statutory provision is in effect, by the same rule.
+        /// </summary>
+        public bool HatAbweichendeGesetzlicheVersorgung => _AbweichendeGesetzlicheVersorgung > 0;
+        /// <summary>
+        /// True when at least one of the two deviating amounts is in effect.
+        /// </summary>
+        public bool HatAbweichungen => HatAbweichendeGewuenschteVersorgung || HatAbweichendeGesetzlicheVersorgung;
         #endregion Eigenschaften
         /// <summary>
         /// Goes through the property setters, so each value that actually changes raises its own
@@ -120,8 +142,7 @@
         {
             Aktiv = true;
 
-            AbweichendeGesetzlicheVersorgung = 0;
-            AbweichendeGewuenschteVersorgung = 0;
+            AbweichungenZuruecksetzen();
             Beitrag = 0;
             LeistungRente = 0;
             AbsicherungGewuenscht = eAbsicherung.nein;
@@ -137,6 +158,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes back only the two deviating amounts, so that the calculated values apply again.
+        /// All other inputs stay as they are.
+        /// </summary>
+        public void AbweichungenZuruecksetzen()
+        {
+            AbweichendeGesetzlicheVersorgung = 0;
+            AbweichendeGewuenschteVersorgung = 0;
+        }
+
+        /// <summary>
+        /// Raises a notification for each Hat... property whose value differs from the state
+        /// before the amount was changed.
+        /// </summary>
+        private void MeldeAbweichungen(bool gewuenschtVorher, bool gesetzlichVorher)
+        {
+            if (HatAbweichendeGewuenschteVersorgung != gewuenschtVorher)
+            {
+                OnPropertyChanged(nameof(HatAbweichendeGewuenschteVersorgung));
+            }
+            if (HatAbweichendeGesetzlicheVersorgung != gesetzlichVorher)
+            {
+                OnPropertyChanged(nameof(HatAbweichendeGesetzlicheVersorgung));
+            }
+            if (HatAbweichungen != (gewuenschtVorher || gesetzlichVorher))
+            {
+                OnPropertyChanged(nameof(HatAbweichungen));
+            }
         }
 
         public VersorgungsstatusEingabenDetail DeepCopy()
